The available overrides screen puts its list in place as soon as the initialization step returns, even if that step was abandoned and the shared state is still not ready. And if that state is not ready when the screen opens but no initialization is called for, the screen stays empty with no explanation or way forward. The list should only appear once the state is ready. Until then the toolbar should say whether the screen is loading or not loaded, and in the second case offer a Retry action, so that users are not stranded.

The screen has one precondition: its list fragment must not be added before the shared static state is ready. OnCreate respects this, because it calls FinishCreate only when InitializationHelper.AreStaticsReady() is true. OnActivityResult does not. It compares the request code with InitializationCode and then calls FinishCreate whatever happened, and its own comment admits that the result is not checked. So the rule in the header comment holds on one path and is lost on the other.

The simplest way to hit this is backing out of the initialization activity. Take requestCode 668 with resultCode Canceled and AreStaticsReady() still false. Under the present lines the request code matches, FinishCreate runs, and the fragment goes in over state that is not ready. What the fragment then does depends on its own code, but it probably either fails or shows an empty list. With the new lines the same input clears the waiting flag, finds the state not ready, leaves the fragment out, sets the subtitle to "Not loaded" and offers Retry.

There is a quieter gap in OnCreate. Starting initialization depends on ShouldStartInitialization(), while finishing depends on AreStaticsReady(), and nothing in these lines says that one is the opposite of the other. If both return false, perhaps because something else is already initializing, no activity is started, no result is due and FinishCreate never runs. The user gets a toolbar titled "Available Overrides" above an empty area. With the new lines that case ends in the same "Not loaded" status, and a later tap on Retry picks up state that has become ready in the meantime.

I considered testing the result code instead, finishing on Ok and closing the screen on anything else. That would rest on the initialization activity setting its result code faithfully, which I would have to check, and it would do nothing for the case where no activity is started. The readiness check is what OnCreate already trusts, so asking the same question after a result gives both paths one rule. Closing the screen outright would also be abrupt for someone who backed out by mistake.

For the retry itself a dialog is the obvious candidate, but it has to be dismissed when the activity is destroyed, and it could linger over a screen that has loaded since. The toolbar is already there and OnOptionsItemSelected already handles its up button, so a menu action fits with less state to manage. The subtitle carries the explanation: "Loading..." while a result is awaited and "Not loaded" otherwise. Once the state is ready the subtitle is cleared and the action disappears, so the normal screen looks as it does today.

The decision moves into one method, ShowContentOrStatus, called at the end of OnCreate, after an initialization result and after a Retry tap. It also records whether Retry is offered, and OnCreateOptionsMenu reads that record instead of asking AreStaticsReady() again. Otherwise the state could turn ready between setting the subtitle and building the menu, and the user would see "Not loaded" with no action beside it. Using the recorded value keeps the two in step.

A Retry tap first checks readiness and starts the initialization activity only if the state is still missing. I deliberately do not consult ShouldStartInitialization() there. That check governs the automatic start, and if it remembers an earlier attempt, obeying it could leave the button doing nothing. The price is that a tap may start the activity while initialization is running elsewhere; whether the activity tolerates that still has to be checked. OnCreate keeps its existing condition for the automatic start.

Recreation needs some thought, since the waiting flag is not saved. A recreated activity evaluates its start condition afresh, just as it does now, and may launch initialization a second time before the first result arrives. The first result then clears the flag early, so the status may briefly read "Not loaded", but the second result runs the same check and corrects it. If the state is ready in OnCreate and a result follows, FinishCreate runs twice, as it can today; it looks the fragment up by tag, so the second run does not add it again. SettingsFragment opens this screen with a plain StartActivity and expects no result, so it needs no change.

A test should pin down the outcomes by readiness rather than by result code. A result for 668 with the state ready adds the fragment, clears the subtitle and shows no Retry, even when the code is Canceled. The same result with the state not ready adds nothing and shows Retry. Opening with both helper checks false shows "Not loaded", and tapping Retry after the state has become ready adds the fragment without starting another activity. A result with any other request code should change nothing on this screen.

@@ -1,8 +1,9 @@
 /*
  * Hosts the available-overrides screen: it sets up a toolbar with an up button and places the list
  * fragment in the content container. Adding the fragment waits until shared static state is ready.
- * If that state is not ready, an initialization activity is started for a result and FinishCreate
- * runs when the result arrives; otherwise FinishCreate runs at the end of OnCreate.
+ * If that state is not ready, an initialization activity may be started for a result. FinishCreate
+ * runs at the end of OnCreate, after a result or after a retry, but only if the state is ready by
+ * then. Until that happens the toolbar shows a status, with a Retry action if no result is awaited.
  */
 using Android.App;
 using Android.Content;
@@ -19,7 +20,10 @@
   public class AvailableOverridesActivity : AppCompatActivity
   {
     private const int InitializationCode = 668;
+    private const int RetryMenuItemId = 1;
     private AvailableOverridesFragment _fragment;
+    private bool _isWaitingForInitialization;
+    private bool _isRetryOffered;
 
     protected override void OnCreate(Bundle savedInstanceState)
     {
@@ -29,7 +33,7 @@
 
       if (InitializationHelper.ShouldStartInitialization())
       {
-        StartActivityForResult(new Intent(this, typeof(InitializationActivity)), InitializationCode);
+        StartInitialization();
       }
 
       SetContentView((Resource.Layout.availableoverrides_activity));
@@ -40,21 +44,18 @@
       SupportActionBar.SetHomeButtonEnabled(true);
       SupportActionBar.Title = "Available Overrides";
 
-      if (InitializationHelper.AreStaticsReady())
-      {
-        FinishCreate();
-      }
+      ShowContentOrStatus();
     }
 
     protected override void OnActivityResult(int requestCode, Android.App.Result resultCode, Intent data)
     {
       base.OnActivityResult(requestCode, resultCode, data);
 
-      // Any result code for the initialization request finishes creation; the result itself is not
-      // checked.
+      // The result code is not checked; whether the statics are ready decides what is shown.
       if (requestCode == InitializationCode)
       {
-        FinishCreate();
+        _isWaitingForInitialization = false;
+        ShowContentOrStatus();
       }
     }
 
@@ -67,7 +68,54 @@
         return true;
       }
 
+      if (item.ItemId == RetryMenuItemId)
+      {
+        // The statics may have become ready since the status was shown.
+        if (!InitializationHelper.AreStaticsReady())
+        {
+          StartInitialization();
+        }
+
+        ShowContentOrStatus();
+        return true;
+      }
+
       return base.OnOptionsItemSelected(item);
+    }
+
+    public override bool OnCreateOptionsMenu(IMenu menu)
+    {
+      if (_isRetryOffered)
+      {
+        menu.Add(0, RetryMenuItemId, 0, "Retry").SetShowAsAction(ShowAsAction.Always);
+      }
+
+      return base.OnCreateOptionsMenu(menu);
+    }
+
+    private void StartInitialization()
+    {
+      _isWaitingForInitialization = true;
+      StartActivityForResult(new Intent(this, typeof(InitializationActivity)), InitializationCode);
+    }
+
+    private void ShowContentOrStatus()
+    {
+      var isReady = InitializationHelper.AreStaticsReady();
+      _isRetryOffered = !isReady && !_isWaitingForInitialization;
+
+      if (isReady)
+      {
+        SupportActionBar.Subtitle = null;
+        FinishCreate();
+      }
+      else
+      {
+        SupportActionBar.Subtitle = _isWaitingForInitialization ? "Loading..." : "Not loaded";
+      }
+
+      // The menu is rebuilt so that the Retry action matches the status.
+      SupportInvalidateOptionsMenu();
     }
 
     private void FinishCreate()
